The result colour in the Voltlab minigame ignores the targets stored by SetVoltage. ColorController compares the total against the fixed numbers 31, 96 and 19, written out in three copies of the same colour logic. SetVoltage stores Target1, Target2 and Target3, but nothing reads them in this check. If a caller passes other targets, the readout still turns green at the old numbers and red at the new ones.

The colour should be judged against the target SetVoltage stored for the current RNG. RNG values outside 1 to 3 should still leave the colours alone. The current setup of 31, 96 and 19 must behave exactly as it does now.

ColorController does one thing for each of three RNG values. It compares TotalNumber with a fixed integer and writes one of three RGBA colours into ResultColor1 to ResultColor4. White means below the target, 231, 99, 99 means above it, and 88, 204, 102 means an exact match, with 255 as the fourth component every time. The integers are 31 for RNG 1, 96 for RNG 2 and 19 for RNG 3. The same three if blocks are written out three times, and only the number changes.

SetVoltage takes three values and stores them in Target1, Target2 and Target3. Its comment says it only stores them. Nothing in ColorController reads those fields. The tick code calls SetVoltage(31, 96, 19), and those happen to be the numbers hard-coded in ColorController. So the two sources of truth agree today only by coincidence. If the puzzle is retuned by changing the SetVoltage call, the readout goes on judging against the old numbers. The player would see green at the wrong total, and probably fail a hack whose real condition uses the new target.

Here is a concrete case. Suppose SetVoltage(40, 96, 19) and RNG 1, and WorkOutTotal has just produced a TotalNumber of 31. Today the first branch hits TotalNumber == 31 and sets 88, 204, 102, which is the match colour, even though the stored target is 40. With a TotalNumber of 40 under the same setup, today's code sees 40 > 31 and paints 231, 99, 99, which signals overshoot on the value that is actually correct. After the fix, 31 against a target of 40 is below it and gives white, and 40 gives 88, 204, 102.

With the configuration that ships, SetVoltage(31, 96, 19), nothing visible changes. Take RNG 3 with a TotalNumber of 20. Both old and new code compare against 19, see 20 as larger, and give 231, 99, 99. Exactly 19 gives 88, 204, 102 in both. Take RNG 1 with 30: white before and after. The only behaviour that moves is the case where SetVoltage and the hard-coded numbers disagree, and that case is the bug.

The fix itself is to pick the target once and run a single set of comparisons against it. I guard the block with RNG == 1 || RNG == 2 || RNG == 3. Inside, a local target takes Target1, Target2 or Target3 by RNG, and the existing three comparisons run against that local instead of a literal.

The guard keeps the documented rule that any other RNG leaves the colours from the last call unchanged. With RNG 0 or 4 the block is skipped and no ResultColor field is written, just as today, when none of the three branches match.

The guard also keeps the inner blocks at their current nesting and indentation. The RNG 1 branch becomes the shared branch, and the RNG 2 and RNG 3 copies go away.

I considered the smallest possible fix: swap 31, 96 and 19 for Target1, Target2 and Target3 inside the three existing branches. That would fix the bug. It would also keep three identical blocks of colour assignments that must be edited together whenever the palette changes. Those copies are how the check drifted from SetVoltage in the first place.

A lookup array of targets indexed by RNG would also work. But the targets already live in three named static fields that other code may read, and I do not want to change that shape. A conditional expression over the three fields is enough here.

I also considered having ColorController call WorkOutTotal itself, so the stale-total trap described at the top of the file goes away. That is a different problem with its own trade-off, since it would also rewrite TotalNumberString from inside the colour check. The tick code already calls WorkOutTotal right before ColorController. I leave that ordering rule as it is and keep this change to the target.

There is one new dependency for callers. ColorController now needs SetVoltage to have run before the first check. If it has not, the Target fields are still at their static default of 0, and any positive total would read as above target. Before, the hard-coded numbers made the check work without SetVoltage.

That dependency is probably harmless, because the tick code calls SetVoltage(31, 96, 19) during setup, before any AddVoltage, TakeVoltage, WorkOutTotal and ColorController sequence. I still state it in the header comment next to the existing WorkOutTotal ordering rule. I also extend the SetVoltage summary to say which RNG reads which target, because the link between those two methods is exactly what was missing.

For edge cases, x has no bounds, so TotalNumber can be negative after a large TakeVoltage. A negative total is below any non-negative target and gives white, the same as before. Equality and the strict comparisons are unchanged, so exactly one of the three colours is written for every total when RNG is in range. The conditional expression never reaches Target3 for an out-of-range RNG, because the guard has already excluded that case. No public name changes. SetVoltage, SetLeft, ColorController, the Target fields and the ResultColor fields all keep their signatures, so the tick code compiles and behaves as it does now.

The comments inside ColorController need rewording, because they quote examples tied to a fixed number per branch. The RNG 1 comment says a total of 30 gives white and 32 gives 231, 99, 99. The RNG 3 comment says 20 exceeds 19. I fold both into one comment above the shared comparisons and name the stored target each example assumes, Target1 at 31 and Target3 at 19, so the numbers remain true. The summary changes from "which fixed total counts as a match" to which stored target counts. A fixed total no longer describes the code.

A test should set RNG to 1 and call SetVoltage with a first value other than 31, such as 40. Then it should set x and y so that WorkOutTotal gives 39, 40 and 41 in turn. After each ColorController call it should assert white, 88, 204, 102 and 231, 99, 99 respectively.

A second case should show that a TotalNumber of 31 is no longer green under that setup. A third should set RNG to 5 after a known colour and confirm that ResultColor1 to ResultColor4 are untouched. A regression case with SetVoltage(31, 96, 19) should check one total on each side of each target for RNG 1, 2 and 3, to show the shipped configuration gives the same colours as before.

@@ -4,6 +4,8 @@
  * colours and a deadline. The constructor hooks OnTick and OnShutdown into the script's Tick and
  * Aborted events. Callers adjust x with TakeVoltage or AddVoltage, then call WorkOutTotal before
  * ColorController, because the colour check reads TotalNumber and only WorkOutTotal refreshes it.
+ * SetVoltage must also run before the first check, because ColorController compares TotalNumber
+ * against the target that SetVoltage stored for the current RNG.
  */
 using GTA;
 using GTA.Math;
@@ -95,7 +97,8 @@
         }
 
         /// <summary>
-        /// Only stores the three values; nothing here checks or clamps them.
+        /// Only stores the three values; nothing here checks or clamps them. ColorController
+        /// treats Target1, Target2 and Target3 as the match totals for RNG 1, 2 and 3.
         /// </summary>
         public static void SetVoltage(int value1, int value2, int value3)
         {
@@ -134,17 +137,22 @@
         }
 
         /// <summary>
-        /// RNG selects which fixed total counts as a match. Any RNG outside 1 to 3 leaves the
-        /// colours from the last call unchanged.
+        /// RNG selects which target stored by SetVoltage counts as a match: 1 reads Target1,
+        /// 2 reads Target2 and 3 reads Target3. Any RNG outside 1 to 3 leaves the colours from
+        /// the last call unchanged.
         /// </summary>
         public static void ColorController()
         {
-            if (RNG == 1)
+            if (RNG == 1 || RNG == 2 || RNG == 3)
             {
+                int target = RNG == 1 ? Target1 : (RNG == 2 ? Target2 : Target3);
+
                 // Below the target the colour is white, above it 231, 99, 99, and exactly on it
-                // 88, 204, 102; the fourth component is 255 in every case. With RNG 1, a total of
-                // 30 gives white and 32 gives 231, 99, 99.
-                if (TotalNumber < 31)
+                // 88, 204, 102; the fourth component is 255 in every case. With RNG 1 and
+                // Target1 at 31, a total of 30 gives white and 32 gives 231, 99, 99; with RNG 3
+                // and Target3 at 19, a total of 20 gives 231, 99, 99 while exactly 19 gives
+                // 88, 204, 102.
+                if (TotalNumber < target)
                 {
                     ResultColor1 = 255;
                     ResultColor2 = 255;
@@ -152,68 +160,14 @@
                     ResultColor4 = 255;
 
                 }
-                if (TotalNumber > 31)
+                if (TotalNumber > target)
                 {
                     ResultColor1 = 231;
                     ResultColor2 = 99;
                     ResultColor3 = 99;
                     ResultColor4 = 255;
                 }
-                if (TotalNumber == 31)
-                {
-                    ResultColor1 = 88;
-                    ResultColor2 = 204;
-                    ResultColor3 = 102;
-                    ResultColor4 = 255;
-                }
-            }
-
-            if (RNG == 2)
-            {
-                if (TotalNumber < 96)
-                {
-                    ResultColor1 = 255;
-                    ResultColor2 = 255;
-                    ResultColor3 = 255;
-                    ResultColor4 = 255;
-
-                }
-                if (TotalNumber > 96)
-                {
-                    ResultColor1 = 231;
-                    ResultColor2 = 99;
-                    ResultColor3 = 99;
-                    ResultColor4 = 255;
-                }
-                if (TotalNumber == 96)
-                {
-                    ResultColor1 = 88;
-                    ResultColor2 = 204;
-                    ResultColor3 = 102;
-                    ResultColor4 = 255;
-                }
-            }
-
-            if (RNG == 3)
-            {
-                // With RNG 3, a total of 20 exceeds 19 and gives 231, 99, 99, while exactly 19
-                // gives 88, 204, 102.
-                if (TotalNumber < 19)
-                {
-                    ResultColor1 = 255;
-                    ResultColor2 = 255;
-                    ResultColor3 = 255;
-                    ResultColor4 = 255;
-
-                }
-                if (TotalNumber > 19)
-                {
-                    ResultColor1 = 231;
-                    ResultColor2 = 99;
-                    ResultColor3 = 99;
-                    ResultColor4 = 255;
-                }
-                if (TotalNumber == 19)
+                if (TotalNumber == target)
                 {
                     ResultColor1 = 88;
                     ResultColor2 = 204;
